Bracket orders, and orders that arrive with a stop-loss or target price, lock the instrument and exchange but leave the NSEFO or BSEFO instrument control open. The user can then still change the contract those prices belong to. That control should be locked too.

For a bracket order, and for any order whose stop-loss or target price is non-zero, the form disables iz, cmbExchange and ja. That is a complete lock only when ja is the control that belongs to the selected exchange. On NSEFO that control is jb and on BSEFO it is jc, and neither place touches them. They keep whatever enabled state they had, so the contract can still be changed although the exchange is fixed and the prices were set for the original instrument.

Take an order on NSEFO with a stop-loss of "0" and a target of "120", with jb enabled beforehand. The target makes the condition true, so today iz, cmbExchange and ja become disabled while jb stays enabled. With the new check, jb is disabled as well. A bracket order on BSEFO shows the same gap with jc, and it ends with jc disabled. On NSE, neither new comparison matches, so only the three controls that are locked today are locked.

I compare the selected item of cmbExchange with Constants.NSEFO and Constants.BSEFO, and I keep the unconditional lock on ja. Disabling all three controls every time would be shorter, but it would also change jb and jc for exchanges they do not belong to. A shared helper is possible, but two short branches do not justify one yet. I also avoid returning early for an unlisted exchange, because the bracket case still has to set jn, cmbPBCustID and jo afterwards. If nothing is selected, Convert.ToString gives an empty string and the behaviour is the same as today.

The price check relies on cmbExchange already holding the order's exchange at that point, which is probably so but still has to be checked. I also need to confirm that jb and jc are enabled again wherever ja is, so that the lock does not outlive the order. Tests should cover both places with NSEFO, BSEFO and one other exchange, plus an order with both prices at zero, which must not trigger this lock.

@@ -227,13 +227,23 @@
 
                     #region BracketOrder
 
-                    // Bracket orders skip the exchange switch. Only ja is locked, and, unlike the
-                    // other cases, jn and jo stay enabled. cmbExchange keeps its background.
+                    // Bracket orders lock ja on every exchange, and also jb on NSEFO or jc on BSEFO.
+                    // Unlike the other cases, jn and jo stay enabled. cmbExchange keeps its background.
                     case Constants.OrderType.BracketOrder:
 
                         iz.IsEnabled = false;
                         cmbExchange.IsEnabled = false;
                         ja.IsEnabled = false;
+
+                        if (Convert.ToString(cmbExchange.SelectedItem) == Constants.NSEFO)
+                        {
+                            jb.IsEnabled = false;
+                        }
+                        else if (Convert.ToString(cmbExchange.SelectedItem) == Constants.BSEFO)
+                        {
+                            jc.IsEnabled = false;
+                        }
+
                         jn.IsEnabled = true;
                         cmbPBCustID.IsEnabled = false;
                         jo.IsEnabled = true;
@@ -370,14 +380,24 @@
         {
             try
             {
-                // A non-zero stop-loss or target price locks the instrument and exchange controls.
-                // For example, a stop-loss of "0" with a target of "120" still locks them.
+                // A non-zero stop-loss or target price locks the instrument and exchange controls,
+                // including jb on NSEFO and jc on BSEFO. For example, a stop-loss of "0" with a
+                // target of "120" still locks them.
                 if (UtilityOperations.StringToDecimal(Global.OrderAccessProvider.Instance.GetStopLossPrice(gw)) != decimal.Zero
                     || UtilityOperations.StringToDecimal(Global.OrderAccessProvider.Instance.GetTargetPrice(gw)) != decimal.Zero)
                 {
                     iz.IsEnabled = false;
                     cmbExchange.IsEnabled = false;
                     ja.IsEnabled = false;
+
+                    if (Convert.ToString(cmbExchange.SelectedItem) == Constants.NSEFO)
+                    {
+                        jb.IsEnabled = false;
+                    }
+                    else if (Convert.ToString(cmbExchange.SelectedItem) == Constants.BSEFO)
+                    {
+                        jc.IsEnabled = false;
+                    }
                 }
 
                 #region Validity
